The voice listener passes every phrase the engine matches on to the command handler, however unsure the engine was. In a noisy room, half-heard speech can still trigger photo commands. Users want a setting for the lowest confidence a phrase needs before it is acted on. Phrases that fall short, and phrases the engine could not match at all, should be reported to the subclass as "not understood" so the application can give feedback. The default must keep today's behaviour, where everything recognised is acted on, and out-of-range settings should be refused.

Today the constructor subscribes to the engine's SpeechRecognized event and forwards e.Result to OnSpeechRecognized whenever Enabled is true. The result's Confidence is never looked at. The engine raises SpeechRecognized for its best grammar match even when that match is weak, so a cough or background chatter that happens to sit near a command phrase is treated exactly like a clear command. The class also ignores SpeechRecognitionRejected, so a subclass has no way to learn that something was heard but not understood. It cannot tell the user to repeat themselves.

What is missing is one policy knob, and it belongs in CommandListener because this class is where results from the engine are filtered; it already gates them on Enabled. I want a public MinimumConfidence property on a 0 to 1 scale, which is the scale RecognitionResult.Confidence uses. The SpeechRecognized handler compares the result against it. Anything below it goes to a new protected virtual OnSpeechRejected instead of OnSpeechRecognized. The same virtual receives results from SpeechRecognitionRejected, so subclasses get a single "heard but not accepted" callback whatever the reason.

I could leave the threshold to each subclass and let InPhotoCommandListener check Confidence in its override. Every subclass would then repeat the check, though, and none of them could reach rejected results, because only the base class holds the engine. The other option is to push the threshold into the grammar or engine settings. That would make the engine itself drop results, and rejected phrases would stay silent, which is exactly the gap I want to close. Filtering in the handler keeps the behaviour explicit and also lets me log the reason.

The default must not change anything. A backing field minimumConfidence starts at 0. Confidence is never below 0, so the comparison e.Result.Confidence < minimumConfidence is always false with the default, and every result reaches OnSpeechRecognized as it does now. This matters for the tests. They drive the private engine field with EmulateRecognize and expect the subclass to act on the phrase. With a default of 0 they still get what they get today. Swapping the culture before building a listener is unaffected too, because nothing here touches Culture.

The setter rejects values outside 0 to 1 with ArgumentOutOfRangeException. I write the test as !(value >= 0f && value <= 1f) so that NaN is refused as well. A NaN threshold would make the less-than comparison always false and silently disable the filter. Both 0 and 1 are allowed. With 1, only results the engine is completely sure of get through, which is odd but legitimate. The property is a plain float read from the engine's event thread. A float write is atomic, so a change made from the UI thread is simply picked up by the next result.

Enabled still gates everything. When Enabled is false, neither OnSpeechRecognized nor OnSpeechRejected is called, so a disabled listener does not start complaining that it did not understand. The rejected-event handler checks Enabled in the same way. Results from SpeechRecognitionRejected may have empty text and a low confidence. The new method's summary says the argument can come from either source, so overrides should not assume the text names a command.

For the low-confidence case I log at info level with the phrase, its confidence and the threshold. I use Log.InfoFormat as the Running setter already does, and it probably takes a params array, so three arguments are fine. This makes a badly tuned threshold easy to spot. The class summary currently says results reach OnSpeechRecognized only while Enabled. That is still true but now incomplete, so I extend it to mention the confidence gate and where the other results go.

Here is an example. With MinimumConfidence set to 0.6, a match on "next photo" with Confidence 0.45 reaches OnSpeechRecognized today and the photo advances. With the new lines it is logged as ignored and passed to OnSpeechRejected. The same phrase at 0.8 reaches OnSpeechRecognized both before and after. With MinimumConfidence left at 0, the 0.45 result still goes to OnSpeechRecognized, just as it does today. Setting MinimumConfidence to 1.5 throws instead of quietly blocking every command.

A test should pin down four things. First, the default of 0 leaves emulated phrases going to OnSpeechRecognized. Second, out-of-range and NaN values throw. Third, nothing reaches either callback while Enabled is false. Fourth, a phrase that matches no grammar reaches OnSpeechRejected. The exact confidence of emulated results is not something I want a test to rely on. To check the threshold path, the safest approach is probably to set MinimumConfidence to 1 and assert that an emulated phrase is routed to OnSpeechRejected, unless emulation reports full confidence, which still has to be checked.

@@ -6,13 +6,15 @@
 namespace Mars.inPhoto.Voice
 {
     /// <summary>
-    /// Owns one speech recognition engine. Results reach OnSpeechRecognized only while Enabled;
-    /// Running starts and stops listening.
+    /// Owns one speech recognition engine. Results reach OnSpeechRecognized only while Enabled
+    /// and only when their confidence reaches MinimumConfidence; results below it, and those the
+    /// engine rejects outright, reach OnSpeechRejected instead. Running starts and stops listening.
     /// </summary>
     public class CommandListener
     {
         private readonly SpeechRecognitionEngine engine;
         private bool running;
+        private float minimumConfidence;
 
         /// <summary>
         /// The language the grammars are built in and the recogniser is asked for.
@@ -25,6 +27,21 @@
         public bool Supported { get; private set; }
 
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The lowest confidence, from 0 to 1, a result must have to be acted upon. The default of 0
+        /// lets every recognised phrase through.
+        /// </summary>
+        public float MinimumConfidence
+        {
+            get { return minimumConfidence; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Confidence must lie between 0 and 1.");
+                minimumConfidence = value;
+            }
+        }
 
         public bool Running
         {
@@ -55,8 +72,23 @@
                 engine = new SpeechRecognitionEngine(Culture);
                 engine.SpeechRecognized += (s, e) =>
                 {
+                    if (!Enabled)
+                        return;
+                    if (e.Result.Confidence < minimumConfidence)
+                    {
+                        Log.InfoFormat("Voice command \"{0}\" ignored: confidence {1} is below {2}",
+                            e.Result.Text, e.Result.Confidence, minimumConfidence);
+                        OnSpeechRejected(e.Result);
+                    }
+                    else
+                    {
+                        OnSpeechRecognized(e.Result);
+                    }
+                };
+                engine.SpeechRecognitionRejected += (s, e) =>
+                {
                     if (Enabled)
-                        OnSpeechRecognized(e.Result);
+                        OnSpeechRejected(e.Result);
                 };
                 Supported = true;
             }
@@ -81,5 +113,13 @@
         protected virtual void OnSpeechRecognized(RecognitionResult result)
         {
         }
+
+        /// <summary>
+        /// Called while Enabled for a phrase that was heard but not accepted: either the engine
+        /// matched no grammar, or the match fell below MinimumConfidence.
+        /// </summary>
+        protected virtual void OnSpeechRejected(RecognitionResult result)
+        {
+        }
     }
 }
